A project record accepts a tender window or a document collection window whose start falls after its end, and nothing in the record can point this out, so an impossible schedule looks like any other. Let a caller ask the record whether either window is reversed and get a message saying which. Incomplete windows are not errors, and setting or loading dates must work as before.

Sign_end_date simply stores what it is given and returns it, and the comment above the Sign fields says outright that this pair, like the other date pairs, is not checked for order. A begin date later than its end date is therefore kept silently. The cause is that each property handles one date, while the mistake only exists between two of them, and the class has no member that looks at a pair as a whole.

The obvious alternative is to throw from the setters, but I don't want that. A setter sees a half-updated record: moving a window from May to July by assigning the new begin first would meet the old May end and fail, although the finished window is fine. The business layer also fills BidTender_Begin_Date from data rows, so a throwing setter could stop an already stored reversed project from loading at all, just when someone needs to open it and correct it. Swapping the two dates quietly would be worse, since it guesses which one was mistyped. So the setters stay as they are, and I add a public method, GetDateOrderError, to be asked once the record is filled. It returns a message or null, which suits a form as well as a save routine.

Take Sign_begin_date of 2014-05-10 and Sign_end_date of 2014-05-01. Today both values are stored and read back, and nothing marks them as wrong. With the method in place they are still stored and read back the same, but GetDateOrderError returns 获取资料开始日期不能晚于获取资料结束日期. With the begin date set and the end date left null, it returns null, because an unfinished window is missing data and not a contradiction. That is why the comparison requires both values before testing begin against end; negating a lifted "begin is not later than end" test would wrongly flag every blank date. Equal dates pass too, as a window that opens and closes on the same day is legitimate.

The tender window is checked first and the first problem found is returned, so a record with both windows reversed reports the tender one until it is fixed. A single message keeps the result simple to display, and the wording follows the Chinese property descriptions. I limit the check to the two begin/end pairs, where the names themselves state the order. The comment on the Sign fields has to change as well, since it would otherwise suggest that no order check exists for them anywhere.

Tests should pin down each window reversed alone, both reversed together, equal dates, each side null in turn, and an empty record, plus the fact that assigning reversed dates still does not throw. No existing caller gains the check by itself; the save path probably should ask for the message before writing, and that is a separate step to look at.

@@ -81,7 +81,9 @@
         private string _audit_user_id;
         private string _proj_get_state;
         /// <summary>
-        /// Sign_begin_date and Sign_end_date, like the other date pairs, are not checked for order.
+        /// Sign_begin_date and Sign_end_date, like the other date pairs, are not checked for order
+        /// when they are set. GetDateOrderError reports this pair and the BidTender_* pair when the
+        /// begin is later than the end.
         /// Their property names differ in case from the BidTender_* pair, which matters to any
         /// case-sensitive lookup by name.
         /// </summary>
@@ -310,5 +312,31 @@
             set { _sign_end_date = value; }
             get { return _sign_end_date; }
         }
+
+        /// <summary>
+        /// 检查投标时间和获取资料日期的先后顺序。
+        /// Returns a message for the first window whose begin is later than its end, or null when
+        /// there is none. A window with a missing date is not reported, and equal dates are allowed.
+        /// </summary>
+        public string GetDateOrderError()
+        {
+            if (IsReversed(_bidtender_begin_date, _bidtender_end_date))
+            {
+                return "投标开始时间不能晚于投标截止时间";
+            }
+            if (IsReversed(_sign_begin_date, _sign_end_date))
+            {
+                return "获取资料开始日期不能晚于获取资料结束日期";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True only when both dates are set and the begin is later than the end.
+        /// </summary>
+        private static bool IsReversed(DateTime? begin, DateTime? end)
+        {
+            return begin.HasValue && end.HasValue && begin.Value > end.Value;
+        }
     }
 }
